When a metafile restores the device context, the native side goes back to the level the record names, but the canvas ignores that level. The tracked world transform and the pen's miter limit are not put back either, so nested saves leave canvas and native context out of step. A restore to any saved level, relative or absolute, should bring all of these back together. A restore naming a level that was never saved should change nothing. A save whose canvas half fails should leave no extra native level. Saves still open at end of file should be undone before the page container closes.

The job of this class is to apply every record twice, once to the native device context and once to the canvas, so that the two agree. Save and restore records are where that agreement is easiest to lose, because a single restore can undo a whole run of earlier records. If one side goes back further than the other, everything drawn afterwards is placed or clipped differently on the canvas than the native context believes.

Today SaveDeviceState saves the native context, stores the result of the canvas's Save in the device context and captures the selected objects. RestoreDcState reads an index from the record and hands it to RestoreDC. It then restores the canvas from GetSavedGraphicsState, which takes no argument, and only afterwards passes the index to the device context. So the canvas state is chosen before anything on the managed side has heard which level is wanted.

That ordering is the cause. Take two save records followed by a restore with index -2. The native context returns to the first save. The canvas receives whatever GetSavedGraphicsState returns at that moment, and it would receive exactly the same thing if the index were -1. Those two records ask for different levels, so at least one of them must be answered wrongly once the two saved canvas states differ.

Two more values drift in the same way. ApplyWorldTransform replaces the worldTransform field, and RestoreDcState does not put the earlier matrix back. The canvas probably recovers its own transform with its graphics state, yet the field still holds the inner matrix, and the next handler that reapplies it would bring the wrong one back. ApplyMiterLimit writes the limit onto the current pen object, whereas the native limit belongs to the device context and returns with RestoreDC. The pen simply keeps the inner value.

I want one list on the drawer that mirrors the native save stack, with one entry per save. Each entry knows how to put back the canvas side of its own level. The restore index then has something to select from, and selecting an outer entry discards it together with everything saved after it, which is what RestoreDC does on the native side.

The alternative the code suggests is to teach the device context to return a state by index. That class already receives the state and the index, but changing it reaches beyond this file, and it would still know nothing about worldTransform, which lives on the drawer. I keep handing it the canvas state on save and the index on restore, so anything else that reads from it is served as before. The only thing I stop relying on is its single unindexed answer.

Each entry holds two actions rather than a set of typed fields. The canvas, the matrix and the pen each need one statement to be put back, and capturing them where they are read keeps the save and its reversal side by side. There are two actions and not one because of ordering: the canvas is restored before the index goes to the device context, as now, while the pen can only be looked at after that call, which presumably reselects the objects of the outer level.

The pen needs some care. I remember the pen that is current at the time of the save along with its limit, and after the restore I write the limit back only if that same pen is current again and the value really differs. If the pen had 10 at the save, a miter record then moved it to 3 and a restore follows, the present code leaves 3 on the pen while the native limit is back at its old value. With the new code the pen reads 10 again. A pen that is not current after the restore is left alone, since it may already have been deleted.

Index resolution has two forms. A negative index counts back from the most recent save, so with two saves -1 selects the second and -2 the first. A positive index counts from the oldest, so 1 selects the first and 2 the second. Zero, -3 or 3 select nothing with two saves. In that case I return before touching either side. At present the canvas is restored even when the native call has nothing to go back to, because the result of RestoreDC is not looked at.

The list is only useful while it has the same depth as the native stack. Entries are therefore removed before the restore work starts, so a canvas failure part way through cannot leave levels behind that the native side has already dropped. On the save side, if capturing the canvas fails after SaveDC has run, I undo that one native level and rethrow. The record handler still swallows the exception as it does for every record, but later relative indexes keep their meaning.

End of file matters too. EndRendering closes the canvas container and nothing else, so a metafile with more saves than restores ends with levels still open on the native context. If the same drawer then plays another file, absolute indexes would count from those leftovers. I undo everything still saved through the same path a record would take, using minus the number of open levels, and close the container in a finally block so that a failure there cannot keep it open. With no open saves, the record does only what it does now.

Dispose empties the list after the base has been disposed, because its entries hold references to pens, matrices and canvas states that have no further use. The list is created with the drawer itself, so all three constructors get it, including the one that leaves everything else to base construction. HandleRecord keeps its signature and its habit of returning true, which matters because MetafilePlayer derives from this class and calls it directly.

One assumption still has to be checked: holding a reference to worldTransform is enough only if handlers assign a new matrix and never change or dispose of the old one. ApplyWorldTransform assigns a fresh result from ToMatrix, and I note there why that has to stay so. The plain set-transform handler probably does the same, but I want to confirm it before relying on it.

Tests should play short record sequences and compare both sides. The essential case is two saves with a different world transform after each, then a restore with -2, checking that canvas transform and field match the values from before the first save; the same sequence with index 1 must give the same result. Further cases are -1 twice in a row, -3 with two levels leaving everything untouched, a miter limit changed inside a saved level, and an end-of-file record with one save still open, after which a new save followed by a restore with index 1 must find that new save.

@@ -5,15 +5,47 @@
  * the source constructor does only base construction. GetEnumerateProc hands HandleRecord to the
  * base enumeration, which calls it once per record. The header record opens a canvas container
  * that the end-of-file record closes. Save and restore records pair a GDI device context snapshot
- * with a saved GDI+ graphics state kept in the device context.
+ * with a saved level kept here, which holds the GDI+ graphics state, the world transform and the
+ * miter limit of the pen. The list of levels mirrors the native save stack, so a restore record
+ * can name any level, counted back from the latest save or forward from the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 
 internal partial class ImageDrawer : ImageRenderBase2
 {
+	/// <summary>
+	/// Puts back the canvas side of one save record. The pen is handled apart from the canvas,
+	/// because it can only be checked once the device context has its selected objects back.
+	/// </summary>
+	private sealed class SavedLevel
+	{
+		private readonly Action restoreCanvas;
+
+		private readonly Action restorePen;
+
+		public SavedLevel(Action restoreCanvas, Action restorePen)
+		{
+			this.restoreCanvas = restoreCanvas;
+			this.restorePen = restorePen;
+		}
+
+		public void RestoreCanvas()
+		{
+			restoreCanvas();
+		}
+
+		public void RestorePen()
+		{
+			restorePen();
+		}
+	}
+
+	// One entry per open save record, oldest first, in step with the native save stack.
+	private readonly List<SavedLevel> savedLevels = new List<SavedLevel>();
 
 
 	/// <summary>
@@ -59,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Assigns no pen, brush or device context itself; everything comes from base construction.
+	/// Assigns no pen, brush or device context itself; those come from base construction. The list
+	/// of saved levels starts empty, as it does for every drawer.
 	/// </summary>
 	internal ImageDrawer(MetafileSource source)
 		: base(source)
@@ -72,6 +105,8 @@
 	public override void Dispose()
 	{
 		base.Dispose();
+		// Levels left open by an unfinished playback still refer to pens and canvas states.
+		savedLevels.Clear();
 		if (deviceContext != null)
 		{
 			deviceContext.Dispose();
@@ -188,6 +223,7 @@
 				SaveDeviceState(ReadRecordData(data, dataSize));
 				break;
 			case EmfPlusRecordType.EmfRestoreDC:
+				// The record may name any open level, not only the latest one.
 				RestoreDcState(ReadRecordData(data, dataSize));
 				break;
 			case EmfPlusRecordType.EmfSetWorldTransform:
@@ -387,11 +423,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes the saves that no restore record has closed, then ends the page container. The
+	/// container is ended even if undoing the saves fails.
+	/// </summary>
 	private void EndRendering()
 	{
-		// Closes the container opened by ApplyPageBounds; without a matching header record there
-		// is no container to end.
-		GetCanvas().EndContainer();
+		try
+		{
+			UnwindSavedLevels();
+		}
+		finally
+		{
+			// Closes the container opened by ApplyPageBounds; without a matching header record
+			// there is no container to end.
+			GetCanvas().EndContainer();
+		}
 	}
 
 	/// <summary>
@@ -403,11 +450,55 @@
 		{
 			throw new ArgumentNullException("data");
 		}
-		// Order matters: the native device context is saved first, then the GDI+ state is stored
-		// in the device context, then its selected objects are captured.
+		// Order matters: the native device context is saved first, then the canvas side is
+		// captured as a new level, then the selected objects are captured.
 		GdiNative.SaveDC(GetDeviceContext().GetHandle());
-		GetDeviceContext().SetSavedState(GetCanvas().Save());
+		try
+		{
+			savedLevels.Add(CaptureLevel());
+		}
+		catch (Exception)
+		{
+			// Without a level of its own the native save would shift every later restore by one,
+			// so it is taken back before the exception goes on to HandleRecord.
+			GdiNative.RestoreDC(GetDeviceContext().GetHandle(), -1);
+			throw;
+		}
 		GetDeviceContext().SaveObjects();
+	}
+
+	/// <summary>
+	/// Saves the canvas and remembers the values kept outside its graphics state: the world
+	/// transform of this drawer and the miter limit of the current pen.
+	/// </summary>
+	private SavedLevel CaptureLevel()
+	{
+		var canvasState = GetCanvas().Save();
+		var savedTransform = worldTransform;
+		var pen = GetDeviceContext().GetCurrentPen();
+		var miterLimit = (pen != null) ? pen.MiterLimit : 0f;
+		// The device context keeps its own copy of the latest canvas state.
+		GetDeviceContext().SetSavedState(canvasState);
+
+		Action restoreCanvas = () =>
+		{
+			GetCanvas().Restore(canvasState);
+			// The canvas gets its transform back with its state, so only the field is set here.
+			worldTransform = savedTransform;
+		};
+		Action restorePen = () =>
+		{
+			// A pen that is no longer current may have been deleted since, so it is left alone.
+			if (pen == null || !object.ReferenceEquals(GetDeviceContext().GetCurrentPen(), pen))
+			{
+				return;
+			}
+			if (pen.MiterLimit != miterLimit)
+			{
+				pen.MiterLimit = miterLimit;
+			}
+		};
+		return new SavedLevel(restoreCanvas, restorePen);
 	}
 
 	private void RestoreDcState(byte[] data)
@@ -419,16 +510,64 @@
 		// The first four bytes give the index passed to RestoreDC; a record shorter than that
 		// throws, and HandleRecord swallows the exception.
 		int num = BitConverter.ToInt32(data, 0);
+		RestoreSavedLevel(num);
+	}
+
+	/// <summary>
+	/// Brings the native context and the canvas back to the level named by the index. An index
+	/// that names no open level changes neither side.
+	/// </summary>
+	private void RestoreSavedLevel(int num)
+	{
+		int index = FindSavedLevel(num);
+		if (index < 0)
+		{
+			return;
+		}
+		SavedLevel level = savedLevels[index];
+		// Restoring a level also discards every level saved after it. The entries go first, so the
+		// list keeps the native depth even if the canvas fails below.
+		savedLevels.RemoveRange(index, savedLevels.Count - index);
 		GdiNative.RestoreDC(GetDeviceContext().GetHandle(), num);
-		// The GDI+ state saved by SaveDeviceState is restored to keep the canvas in line with the
+		// The canvas state of the same level is restored to keep the canvas in line with the
 		// native context.
-		GetCanvas().Restore(GetDeviceContext().GetSavedGraphicsState());
+		level.RestoreCanvas();
 		GetDeviceContext().SetSavedState(num);
+		level.RestorePen();
+	}
+
+	/// <summary>
+	/// Translates a restore index into a position in savedLevels, or -1 if there is no such level.
+	/// Negative indexes count back from the latest save, positive ones count from the oldest,
+	/// which is 1; zero names no level.
+	/// </summary>
+	private int FindSavedLevel(int num)
+	{
+		if (num == 0)
+		{
+			return -1;
+		}
+		int index = (num < 0) ? savedLevels.Count + num : num - 1;
+		if (index < 0 || index >= savedLevels.Count)
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	private void UnwindSavedLevels()
+	{
+		// Going back by the number of open levels reaches the oldest one and discards the rest.
+		if (savedLevels.Count > 0)
+		{
+			RestoreSavedLevel(-savedLevels.Count);
+		}
 	}
 
 	/// <summary>
 	/// Sets the limit on the native context, discarding the previous value it reports, and mirrors
-	/// it onto the current GDI+ pen if one is selected.
+	/// it onto the current GDI+ pen if one is selected. The canvas side of the limit lives on the
+	/// pen and not in the canvas state, so CaptureLevel remembers it separately.
 	/// </summary>
 	private void ApplyMiterLimit(IntPtr data)
 	{
@@ -452,6 +591,8 @@
 	{
 		Type typeFromHandle = typeof(AngleInput);
 		AngleInput record = (AngleInput)ReadStructure(data, typeFromHandle);
+		// The field gets a new matrix and the old one is not changed in place, because saved
+		// levels may still refer to it.
 		worldTransform = ToMatrix(record);
 		UpdateWorldTransform();
 		// The same transform and its mode value are passed to the native context, with the mode
